The two document reports treat missing and blank names inconsistently. In get_document_info, each model entry is meant to carry empty strings rather than nulls. But if a model's root item has a null display name, the entry's name is still null, and a whitespace-only name comes through unchanged. In get_model_statistics, only a null class display name goes into "(none)". Empty or whitespace-only class names each get a bucket of their own, and padded variants of one class name are counted apart. Blank names should always be reported as empty (or grouped under "(none)"), and surrounding whitespace should not split a class into two.

The model list in GetDocumentInfoOperation builds each entry from the model's root item and file names. The comment above it promises that a model with no root item, or a null file name, gets empty strings instead of nulls. The code keeps that promise only for the missing root item and the file names. When RootItem exists but its DisplayName is null, the conditional returns that null, so name is null in the output. A DisplayName of a few spaces passes through as is, and a client cannot easily tell it from a real name.

GetModelStatisticsOperation has the same gap in its grouping key. It uses item.ClassDisplayName ?? "(none)", so only a literal null lands in the "(none)" bucket. An empty string becomes a key of its own, and so does every whitespace-only string. Class names that differ only by leading or trailing whitespace, such as "Block" and " Block", also become separate keys. The by_class list can therefore hold a "(none)" entry next to an entry whose name is "" and another whose name is a single space. All of these mean "no usable class name", and one class is spread over several rows. total_items is unaffected, because it counts items and not keys, but the per-class breakdown is misleading.

Both problems come from the same missing rule: what counts as a blank name, and how to clean a non-blank one. I want to state that rule once, in a small internal static helper in this namespace, and use it in both operations. The helper returns "" for null, empty or whitespace-only input and the trimmed string otherwise. In the model list, name is the helper applied to the root item's display name, with null passed when there is no root item. In the statistics loop, the key is the helper's result, and an empty result is replaced by "(none)".

Another option suggested by the existing code is to put ?? "" after DisplayName and extend the statistics ?? with a second check for empty strings. That covers null and "" but not whitespace. It also duplicates the rule in two places that could drift apart. Calling string.IsNullOrWhiteSpace inline in each place would work, but the trimming would still have to be written twice. A shared helper keeps the two reports in agreement. I also give "(none)" a private constant in the statistics class so the placeholder is written once rather than as a bare literal inside the loop.

Trimming non-blank names changes what callers see. A root item named " Site " is reported as "Site", and " Block" is merged into "Block". I think that is right for a report whose job is to summarise. The task says so, so the change is not a surprise. file_name and source_file_name keep their current ?? "" handling. The complaint is about display names, and trimming file paths would be a different decision. title, path, units and is_clear are untouched. The sorting by count, largest first, stays the same, and so does the shape of each by_class entry.

Here is an example for the statistics. Take twelve items: three with a null class name, two with "", six with "Block" and one with " Block". Today by_class has four rows: "Block" 6, "(none)" 3, "" 2 and " Block" 1, with total_items 12. With the new rule it has two rows, "Block" 7 and "(none)" 5, and total_items is still 12. For the document info, a model whose root DisplayName is null is reported today with name null and afterwards with name "". A root DisplayName of "   " goes from "   " to "".

One edge case remains. A real class whose display name is literally "(none)" will still share a bucket with the blank names. That is true today as well, and it is outside this task. Because the helper never returns null, the dictionary key can never be null, which was already the case but now follows from a single place. The comments above the model entry and the key calculation need rewording, because both currently describe only the null case.

Tests should pin down the points above. A root item with a null display name must give name "". A whitespace-only display name must give "". A padded display name must come back trimmed. In the statistics, null, empty and whitespace class names must all count under one "(none)" entry. "Block" and " Block" must merge into one entry whose count is their sum. total_items must equal the item count and the sum of the counts, and the list must still be ordered by descending count.

@@ -26,11 +26,12 @@
             var models = new List<object>();
             foreach (Model m in doc.Models)
             {
-                // A model with no root item, or with a null file name, gets empty strings instead
-                // of nulls.
+                // A model with no root item, or whose root item has a null or blank display name,
+                // gets an empty name; other names are trimmed. A null file name likewise becomes
+                // an empty string, so no field of a model entry is ever null.
                 models.Add(new
                 {
-                    name = m.RootItem != null ? m.RootItem.DisplayName : "",
+                    name = ReportNames.OrEmpty(m.RootItem != null ? m.RootItem.DisplayName : null),
                     file_name = m.FileName ?? "",
                     source_file_name = m.SourceFileName ?? ""
                 });
@@ -49,6 +50,9 @@
 
     public class GetModelStatisticsOperation : INavisworksOperation
     {
+        // Bucket name for items that have no usable class display name.
+        private const string NoClassKey = "(none)";
+
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
             doc = NavisworksHelpers.RequireDocument();
@@ -57,8 +61,14 @@
             foreach (var item in NavisworksHelpers.AllItems(doc))
             {
                 total += 1;
-                // Items with a null class display name are counted together under "(none)".
-                var key = item.ClassDisplayName ?? "(none)";
+                // Items whose class display name is null, empty or only whitespace are counted
+                // together under "(none)"; other names are trimmed so that padded variants of the
+                // same class share one bucket.
+                var key = ReportNames.OrEmpty(item.ClassDisplayName);
+                if (key.Length == 0)
+                {
+                    key = NoClassKey;
+                }
                 // For a new key TryGetValue leaves c at 0, so the first item stores 1.
                 classCounts.TryGetValue(key, out int c);
                 classCounts[key] = c + 1;
@@ -70,4 +80,15 @@
             return new { total_items = total, by_class = top };
         }
     }
+
+    internal static class ReportNames
+    {
+        // Returns "" for a null, empty or whitespace-only name, and the name without leading or
+        // trailing whitespace otherwise, so that blank names never reach a report as null or as
+        // a bucket of their own.
+        public static string OrEmpty(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+        }
+    }
 }
